The two opening waves of the c1 arena are near copies of each other: the same shuffle, pause, counter, timed spawn, kill wait and pickup drop sequence is written out twice, with only the door, spawner groups and next wave changed. The constructor also repeats the same prefix-match spawner lookup a dozen times. Any timing tweak to the arena has to be made in two places that can drift apart. Collapse this repetition so that each wave states only what differs, with exactly the same behaviour, order of effects and timings as today.

Today wave1 and wave2 are two iterator methods with the same body. Each opens a right-hand door, shuffles its guard spawners in place, waits one second, starts the wave counter, spawns the guards one second apart, waits for 0.8 of the wave's kills, pauses two seconds, drops health, armor and weapon pickups 0.1s apart, slows the door's OpeningSpeed to 0.5, and then starts the next wave through level.RunWave. The only extra work is at the top of wave1, which calls level.StartArena, closes c1_door_left, and after opening c1_door_right1 sets the alarm signal to 1. The two bodies differ in the door, the four spawner arrays, and the name and iterator of the next wave.

The constructor shows the same pattern on a smaller scale. Every spawner group is fetched with level.spawners.FindAll (Utils.Regex ("^" prefix, "i")), written out in full for c0_guard and for eleven c1 groups. The regex text and the flag are the same boilerplate every time, and only the prefix carries meaning.

For the lookups I want a small private method that takes the prefix and returns level.spawners.FindAll (Utils.Regex ("^" + prefix, "i")). It reads the level field. The constructor sets that field before any lookup runs, and the field holds the same object as the constructor's level parameter, so the result does not change. Every prefix in use is plain text made of letters, digits and underscores, so adding "^" in front gives the same pattern string as today. For example, FindSpawners ("c1_w2_gun") builds "^c1_w2_gun" with the "i" flag, which is exactly what the constructor passes now, so a spawner named C1_W2_GUN_rocket is still matched. The comment above the c0 lookup, which says the regex is a case-insensitive prefix match, needs rewording to point at the helper, since the regex text no longer stands on that line.

For the waves, the obvious approach is to let wave1 and wave2 yield into a shared routine, either by yielding the inner IEnumerator or by walking it with MoveNext and passing each Current up. Yielding a bare IEnumerator depends on how level.RunWave drives its coroutines, and that is probably a Unity coroutine host, but I would rather not rely on nested iteration support I have not checked. Walking MoveNext by hand works with any runner, but it adds a loop to each wave, which is noise in a change meant to reduce noise.

The approach I prefer keeps a single iterator, guard_wave, that holds the whole shared sequence. wave1 and wave2 become plain methods that return guard_wave (...) with their own arguments. Because guard_wave is an iterator method, calling it runs none of its body. The body starts on the first MoveNext, which is the same point where wave1's body starts today. The call level.RunWave ("c1_w1", wave1 ()) in the switch handler therefore keeps its timing. wave1 and wave2 keep their names and return types, so that handler needs no change.

The prologue that only wave1 has goes behind a boolean, opens_arena. Keeping the order of effects exact needs two checks. The first, before the door opens, calls StartArena and closes c1_door_left. The second, after door.Open, sets the alarm signal to 1d. I considered folding the alarm into the first check, but that would move the alarm update ahead of the door opening. Both happen in the same frame, yet they are still observable effects, and I do not want their order to change. Passing the door to close as a parameter, with null meaning none, was another option. It would still need the alarm check, and it would hide the fact that this branch is really "this is the arena opener", so the boolean says more.

The next wave is passed as a name and an already built iterator: wave1 passes "c1_w2" and wave2 (), and wave2 passes "c1_w3" and wave3 (). This means the chain of iterator objects is created when wave1 () is called rather than at the end of each wave. That is safe because wave3 is an iterator and wave2 now only returns one, so building them runs no script code. No door opens, no shuffle happens and no field is read for its contents until RunWave steps them. The spawner arrays are passed by reference, so the in-place shuffles in wave3, which touch the wave 1 and wave 2 guard arrays again, still act on the same arrays as before. I avoid a delegate parameter here, because that would need System.Func and a new using for something an iterator argument already does.

Tracing wave2 under the new code: guard_wave runs with opens_arena false and c1_door_right2. It skips StartArena and the left door, opens c1_door_right2, leaves the alarm alone, shuffles c1_w2_guards_spawners, waits 1s, starts the counter, spawns the guards 1s apart, waits for 0.8 of the kills and then 2s, drops c1_w2_health, c1_w2_armor and c1_w2_weapons at 0.1s, sets c1_door_right2.OpeningSpeed to 0.5f, and calls level.RunWave ("c1_w3", ...) with the wave3 iterator. This matches the current wave2 step for step.

Tracing wave1: StartArena runs, c1_door_left closes, c1_door_right1 opens, the alarm goes to 1d, and from there it follows the same shared sequence with the c1_w1 arrays. It finishes by setting c1_door_right1.OpeningSpeed and calling RunWave ("c1_w2", ...). The constructor comment that says the alarm stays off until wave1 sets it to 1 is still true, since the alarm is only set on the wave1 path.

wave3 stays as it is. Its counter starts before the first pause, it spawns three groups at different intervals, it drops no weapons, it waits again after the drops, and it ends the arena instead of chaining. Forcing it into guard_wave would take several more flags and make the shared routine harder to read than the duplicate it replaces.

The comments inside the old wave1 carry over into guard_wave and are adjusted where they named wave1 or wave2 directly. The note about the counter starting after the one-second pause still holds for both waves. The remark about strict sequencing now describes the next wave being started from the last step of the current one.

One edge case is firing c1_wave_switch more than once. Each change_state still calls wave1 (), which now builds a fresh guard_wave iterator with a fresh chain behind it, exactly as each call used to build a fresh wave1 iterator. Empty spawner arrays are handed to SpawnAllTimed the same way as before, so whatever it does with them is unchanged.

To pin this down, a test would drive the arena through a fake LevelAPI and record calls in order. The check is that wave1 issues StartArena, the left door Close, the right1 Open and the alarm update in that sequence, and that wave2 issues none of the first two or the alarm. Each wave should yield WaitSec(1), SpawnAllTimed(guards, 1f), WaitForWaveKills(0.8f), WaitSec(2) and three SpawnAllTimed(…, 0.1f) calls, and then request the next wave under the right name. A second check is that the helper passes exactly "^c1_w1_guard" and the "i" flag to Utils.Regex.

@@ -85,9 +85,9 @@
         c1_switch_left.ConnectTo (c1_door_left);
 
         c0_wave_trigger = level.objects.Find<Trigger>("c0_wave_trigger");
-        // The regex is a case-insensitive prefix match. The array is shuffled once here, so every
-        // run of ninja_wave spawns in that one order.
-        c0_guards_spawners = level.spawners.FindAll (Utils.Regex ("^c0_guard", "i"));
+        // FindSpawners does a case-insensitive prefix match. The array is shuffled once here, so
+        // every run of ninja_wave spawns in that one order.
+        c0_guards_spawners = FindSpawners ("c0_guard");
         Utils.Shuffle (c0_guards_spawners);
         // The handler ignores the trigger's new state and starts wave "c0" on every change_state
         // event.
@@ -95,20 +95,20 @@
             level.RunWave ("c0", ninja_wave ());
         });
 
-        c1_w1_guards_spawners = level.spawners.FindAll (Utils.Regex ("^c1_w1_guard", "i"));
-        c1_w2_guards_spawners = level.spawners.FindAll (Utils.Regex ("^c1_w2_guard", "i"));
-        c1_w3_guards_spawners = level.spawners.FindAll (Utils.Regex ("^c1_w3_guard", "i"));
-
-        c1_w1_health = level.spawners.FindAll (Utils.Regex ("^c1_w1_health", "i"));
-        c1_w1_armor = level.spawners.FindAll (Utils.Regex ("^c1_w1_armor", "i"));
-        c1_w1_weapons = level.spawners.FindAll (Utils.Regex ("^c1_w1_gun", "i"));
-
-        c1_w2_health = level.spawners.FindAll (Utils.Regex ("^c1_w2_health", "i"));
-        c1_w2_armor = level.spawners.FindAll (Utils.Regex ("^c1_w2_armor", "i"));
-        c1_w2_weapons = level.spawners.FindAll (Utils.Regex ("^c1_w2_gun", "i"));
-
-        c1_w3_health = level.spawners.FindAll (Utils.Regex ("^c1_w3_health", "i"));
-        c1_w3_armor = level.spawners.FindAll (Utils.Regex ("^c1_w3_armor", "i"));
+        c1_w1_guards_spawners = FindSpawners ("c1_w1_guard");
+        c1_w2_guards_spawners = FindSpawners ("c1_w2_guard");
+        c1_w3_guards_spawners = FindSpawners ("c1_w3_guard");
+
+        c1_w1_health = FindSpawners ("c1_w1_health");
+        c1_w1_armor = FindSpawners ("c1_w1_armor");
+        c1_w1_weapons = FindSpawners ("c1_w1_gun");
+
+        c1_w2_health = FindSpawners ("c1_w2_health");
+        c1_w2_armor = FindSpawners ("c1_w2_armor");
+        c1_w2_weapons = FindSpawners ("c1_w2_gun");
+
+        c1_w3_health = FindSpawners ("c1_w3_health");
+        c1_w3_armor = FindSpawners ("c1_w3_armor");
 
         alarm = level.objects.Find<Lamp>("alarm");
         // The alarm stays off until wave1 sets its signal to 1.
@@ -120,6 +120,13 @@
 
         SetupSaws (level, callbacks);
         SetupSecrets (level);
+    }
+
+    /// <summary>
+    /// Returns every spawner whose name starts with the prefix, ignoring case.
+    /// </summary>
+    private Spawner[] FindSpawners (string prefix) {
+        return level.spawners.FindAll (Utils.Regex ("^" + prefix, "i"));
     }
 
     private void SetupSaws (LevelAPI level, ScriptCallbacks callbacks) {
@@ -270,53 +277,53 @@
     }
 
     private IEnumerator wave1 () {
-        // Closes the left door behind the player and opens the first right door before any guard
-        // spawns.
-        level.StartArena ();
-        c1_door_left.Close ();
-        c1_door_right1.Open ();
-        alarm.UpdateSignal(1d);
-
-        Utils.Shuffle (c1_w1_guards_spawners);
+        return guard_wave (true, c1_door_right1, c1_w1_guards_spawners,
+            c1_w1_health, c1_w1_armor, c1_w1_weapons, "c1_w2", wave2 ());
+    }
+
+    private IEnumerator wave2 () {
+        return guard_wave (false, c1_door_right2, c1_w2_guards_spawners,
+            c1_w2_health, c1_w2_armor, c1_w2_weapons, "c1_w3", wave3 ());
+    }
+
+    /// <summary>
+    /// One guard wave of the c1 arena. Nothing runs until the returned iterator is first stepped,
+    /// so building the next wave's iterator up front has no effect of its own.
+    /// </summary>
+    private IEnumerator guard_wave (bool opens_arena, Door door, Spawner[] guards,
+        Spawner[] health, Spawner[] armor, Spawner[] weapons, string next_name, IEnumerator next)
+    {
+        // The first wave closes the left door behind the player and opens the first right door
+        // before any guard spawns.
+        if (opens_arena) {
+            level.StartArena ();
+            c1_door_left.Close ();
+        }
+        door.Open ();
+        if (opens_arena) {
+            alarm.UpdateSignal(1d);
+        }
+
+        Utils.Shuffle (guards);
 
         yield return level.WaitSec (1f);
 
         // The wave counter starts after the 1s pause and before the guards spawn.
         level.StartWaveCounter ();
-        yield return level.SpawnAllTimed (c1_w1_guards_spawners, 1f);
+        yield return level.SpawnAllTimed (guards, 1f);
 
         yield return level.WaitForWaveKills (0.8f);
         yield return level.WaitSec (2);
 
         // Health, armor and weapon pickups appear only after the kill wait and a 2s pause.
-        yield return level.SpawnAllTimed (c1_w1_health, 0.1f);
-        yield return level.SpawnAllTimed (c1_w1_armor, 0.1f);
-        yield return level.SpawnAllTimed (c1_w1_weapons, 0.1f);
-
-        c1_door_right1.OpeningSpeed = 0.5f;
-        // wave2 is started from the last step of wave1, so the waves run strictly in sequence.
-        level.RunWave ("c1_w2", wave2 ());
-    }
-
-    private IEnumerator wave2 () {
-        c1_door_right2.Open ();
-
-        Utils.Shuffle (c1_w2_guards_spawners);
-
-        yield return level.WaitSec (1f);
-
-        level.StartWaveCounter ();
-        yield return level.SpawnAllTimed (c1_w2_guards_spawners, 1f);
-
-        yield return level.WaitForWaveKills (0.8f);
-        yield return level.WaitSec (2);
-
-        yield return level.SpawnAllTimed (c1_w2_health, 0.1f);
-        yield return level.SpawnAllTimed (c1_w2_armor, 0.1f);
-        yield return level.SpawnAllTimed (c1_w2_weapons, 0.1f);
-
-        c1_door_right2.OpeningSpeed = 0.5f;
-        level.RunWave ("c1_w3", wave3 ());
+        yield return level.SpawnAllTimed (health, 0.1f);
+        yield return level.SpawnAllTimed (armor, 0.1f);
+        yield return level.SpawnAllTimed (weapons, 0.1f);
+
+        door.OpeningSpeed = 0.5f;
+        // The next wave is started from the last step of this one, so the waves run strictly in
+        // sequence.
+        level.RunWave (next_name, next);
     }
 
     private IEnumerator wave3 () {
